Changing more than one selection at a time is awkward today. Each assignment announces itself immediately, so a listener told about the first channel reads the second while it still holds its old value, and can act on a pair nobody chose. Callers should be able to change several selections as one step, with listeners hearing about them only once everything is in place, and once per selection however often it was assigned. Such steps may nest. Code that assigns selections individually must keep getting its notification immediately, exactly as now.

The class holds selections that make sense together, but it only knows how to announce them one at a time. The SelectedChannel setter stores the value and calls OnPropertyChanged on the next line, and SelectedChannel2 does the same with its own name. OnPropertyChanged goes straight to the handlers, so by the time the first assignment returns, every listener has already run.

That is right for a single change and wrong for a paired one. A listener that reacts to SelectedChannel by reading both channels gets the new first and the old second. Nothing tells it that another assignment is coming, so it may recompute or redraw for a combination that exists only between two statements.

Take the pair holding A and B, and a caller moving it to C and D. Under the present lines the first assignment raises SelectedChannel while the pair reads C and B; the second raises SelectedChannel2 while it reads C and D. A listener that computes from both runs twice, the first time on C and B. Exchanging A and B is worse, because halfway through both properties read B.

With a deferral open around the two assignments, the same caller stores C and D first. Nothing is raised until the deferral is disposed, and then SelectedChannel and SelectedChannel2 are raised in that order, both while the pair reads C and D. The listener may still run twice, since it still receives two events, but both runs see the final pair.

I considered a method that takes two channels and sets both. It would solve exactly this case and no other, and the same need arises for any mix of selections, such as a channel together with its waveform selector. All the announcements in these setters go through OnPropertyChanged, so holding them there covers every combination without a method for each one.

Another candidate is to raise a single event with an empty property name after a group of assignments, which binding code commonly treats as a change to everything. I reject it because listeners that compare the name against a particular string would miss the change, and those that do understand it would refresh far more than was touched. Keeping the individual names means existing listeners need no change at all.

So DeferNotifications returns an IDisposable, which fits a using block and therefore ends even when the code inside throws. In that case the names recorded so far are still raised, and that is what I want: those values are already stored, and listeners must not be left displaying the old ones. The deferral is about timing only; it does not roll anything back, and its summary should say so.

Nesting needs a counter rather than a flag. A helper that opens its own deferral may be called by code that already has one open, and with a flag the inner end would release everything too early. With the counter only the outermost end raises. The returned object also forgets its owner on the first Dispose, so disposing it twice cannot take the count down on behalf of somebody else's deferral.

Recorded names are kept in the order they first arrive, and a name already present is not added again. Assigning A, then B, then C to SelectedChannel inside one deferral raises a single SelectedChannel event, and the listener reads C. Outside a deferral the same three assignments still raise three events, because I am not introducing an equality check: the comment in that setter makes a point of repeated assignments notifying, and listeners may rely on it. A list is enough for this, as the names are few and a set would not promise an order.

The raising itself has to be separated from the decision to hold. OnPropertyChanged keeps its signature and accessibility, so anything else that calls it, probably including other parts of this partial class, takes part in deferrals automatically. The existing body, with its local copy of the handler, moves unchanged under RaisePropertyChanged. The end of a deferral calls that method directly, so a held name is never fed back through the holding check.

Re-entrancy follows from that split. When the outermost deferral ends, the names are copied out and the list is cleared before the first handler runs. A handler that assigns another selection at that moment finds the count at zero and gets an immediate event, as it does today. A handler that opens a deferral of its own starts with an empty list, and the remaining copied names still go out afterwards.

Threads deserve some care, because both WeldMonitorState classes expose a SelectedOperations through CurrentOperations and the visual editor's view model reaches it through static state, so the object is shared. The existing handler copy already allows for subscribers leaving on another thread. I guard the counter and the list with a lock, and I never call handlers while holding it, since a handler that waits on another thread could otherwise deadlock. What remains is that an assignment made on another thread during a deferral is announced later, on the thread that ends it. That belongs in the summary, and it is a reason to keep deferrals short.

Two limits I accept. If a handler throws while the held names are being raised, the names after it are not raised, and the exception leaves Dispose; swallowing it would hide failures that a plain assignment lets through today. And a WaveformSelector that raises its own notification when its Selected flag toggles does not pass through this class, so a deferral here cannot hold it. The comment on that property already separates the two kinds of notification, so it is the natural place to state this. The file header and the channel comments also need a few words, because "stores the value and then raises" stops being the whole story.

A test should subscribe a handler that records the event name together with both channels as read at that moment. Moving A and B to C and D inside a deferral should record nothing before the end, then SelectedChannel followed by SelectedChannel2, each with C and D. Further cases should pin a repeated assignment collapsing to one event, an inner deferral ending silently, a second Dispose having no effect, a deferral with no assignments raising nothing, and a throwing block still announcing what it had stored. One last case should assign without any deferral and expect one immediate event per assignment, including for the same channel twice, because that is the behaviour existing callers depend on.

@@ -2,9 +2,13 @@
  * Holds the current choice of two channels, a compute operation, an interface, a mapping, a
  * format, a collection and two waveform selectors. Each setter stores the value and then raises
  * PropertyChanged with that property's name, so a listener that reads the property back during the
- * event already sees the new value. Every field starts at its type's default until it is assigned.
+ * event already sees the new value. A caller that changes several selections as one step can hold
+ * the notifications with DeferNotifications; they are then raised once per property when the
+ * outermost deferral ends. Every field starts at its type's default until it is assigned.
  */
 using OperationsCommon;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace WeldMonitorCommonClasses.Model
@@ -22,8 +26,9 @@
             {
                 selectedChannel = value;
                 // There is no equality check, so assigning the same channel again still raises a
-                // notification; the name string must match the property name exactly or bindings
-                // listening for it will not refresh.
+                // notification, although repeats inside one deferral are merged into a single one;
+                // the name string must match the property name exactly or bindings listening for it
+                // will not refresh.
                 OnPropertyChanged("SelectedChannel");
             }
         }
@@ -38,7 +43,9 @@
             set
             {
                 // Kept separate from SelectedChannel so the two selections notify independently;
-                // changing one never raises an event for the other.
+                // changing one never raises an event for the other. A caller replacing both should
+                // use DeferNotifications, or a listener to the first change still reads the old
+                // value of the second.
                 selectedChannel2 = value;
                 OnPropertyChanged("SelectedChannel2");
             }
@@ -121,7 +128,8 @@
         /// <summary>
         /// The selector is held by reference, so toggling that selector's own Selected flag raises
         /// its own notification, not this property's; only assigning a different selector here
-        /// notifies.
+        /// notifies. For the same reason DeferNotifications does not hold back what the selector
+        /// raises itself.
         /// </summary>
         private WaveformSelector selectedWaveformSelector;
         public WaveformSelector SelectedWaveformSelector
@@ -154,11 +162,52 @@
         
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // Guards deferredNames and deferralDepth; never held while handlers run.
+        private readonly object deferralLock = new object();
+        private readonly List<string> deferredNames = new List<string>();
+        private int deferralDepth;
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed, so that several
+        /// selections can be changed before any listener runs. Deferrals may be nested; only the
+        /// end of the outermost one raises the events, once per property, in the order in which the
+        /// properties were first assigned. Values are stored at once and are not rolled back if the
+        /// caller fails halfway. Assignments made on other threads meanwhile are held as well and
+        /// are announced on the thread that ends the deferral.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            lock (deferralLock)
+            {
+                deferralDepth++;
+            }
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises the event at once, or only records the name while a deferral is open.
+        /// </summary>
+        protected void OnPropertyChanged(string name)
+        {
+            lock (deferralLock)
+            {
+                if (deferralDepth > 0)
+                {
+                    if (!deferredNames.Contains(name))
+                    {
+                        deferredNames.Add(name);
+                    }
+                    return;
+                }
+            }
+            RaisePropertyChanged(name);
+        }
+
         /// <summary>
         /// The handler is copied to a local before the null check so it cannot become null between
         /// the check and the call if the last subscriber leaves on another thread.
         /// </summary>
-        protected void OnPropertyChanged(string name)
+        private void RaisePropertyChanged(string name)
         {
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
@@ -166,6 +215,50 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// The names are copied and cleared before the first handler runs, so a handler may assign
+        /// selections or open a deferral of its own.
+        /// </summary>
+        private void EndDeferral()
+        {
+            string[] names;
+            lock (deferralLock)
+            {
+                deferralDepth--;
+                if (deferralDepth > 0)
+                {
+                    return;
+                }
+                names = deferredNames.ToArray();
+                deferredNames.Clear();
+            }
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
+            }
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private SelectedOperations owner;
+
+            public NotificationDeferral(SelectedOperations owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose cannot end another deferral.
+                SelectedOperations ending = owner;
+                owner = null;
+                if (ending != null)
+                {
+                    ending.EndDeferral();
+                }
+            }
+        }
         
     }
 
